When a weather request fails, or the app ID is still empty when the poll runs, handlers get nothing and the next attempt comes a full hour later. A TV that starts before its network is ready therefore shows no weather for an hour. An error that escapes the fetch does the opposite: the loop repeats at once with no pause. Failed passes should be tried again soon, with waits that grow up to the normal hourly interval, and success should restore the hourly rhythm. A failing handler must not trigger another request. Cancellation and an unsupported country must still end polling.

The loop that Initialize starts has one rhythm for nearly everything. It checks the token, awaits UpdateWeather, then awaits Task.Delay for 1 * hour. UpdateWeather returns a plain Task, so the loop has no means of learning whether a response arrived. A pass that fetched weather and a pass that fetched nothing look identical to it, and both are followed by 3,600,000 milliseconds of waiting.

Two routes lead to an empty pass that looks like a good one. If appID is empty, UpdateWeather logs that and returns before any request is made. If the request throws, the general catch at the end logs "UpdateWeather Exception : " with the error and the method finishes normally. Only UnSupportedCountryException is rethrown. Neither quiet route reaches the handlers, and neither tells the loop that anything went wrong.

That hurts most right after start-up. The first pass runs as soon as the task starts, which is probably when the network or the app ID is least likely to be ready. One early miss then costs the viewer an hour without weather, even if the connection comes up a few seconds later. A brief outage that happens to coincide with a later hourly pass has the same cost, though there is at least an older result by then.

The opposite fault sits in the loop's own general catch. An error that escapes UpdateWeather, for example one thrown while the app ID is being read, jumps over the Task.Delay line, gets logged, and the while loop starts over immediately. If the cause persists, that is a tight loop of failures and log lines on a background thread. The comment there admits as much. So some failures wait far too long and others do not wait at all, and one schedule should cover both.

I want the fetch to report its outcome and the loop to choose the wait from it. UpdateWeather becomes a Task<bool> that is true once a response string has come back. The loop moves out of the lambda into PollWeather, because it now carries state between passes: a count of consecutive failures and the next wait. Initialize just runs that method on the task, and taskUpdate still represents the whole loop, so whatever waits on it still waits for the loop to end.

For the retry wait I use doubling from 30 seconds, capped at hour. A fixed short retry would be simpler, but a set that stays offline all night, or a service that is down for long, would then see a request every half minute indefinitely. Doubling gives quick recovery from short problems and settles at the same rate as normal polling. Using hour as the ceiling also means a failing pass never waits longer than a successful one, and no second limit has to be tuned.

The order inside PollWeather matters. The wait comes first in each pass, starting at zero, and the pass is counted as a failure before UpdateWeather is called. Only a true result resets the count and sets the wait to hour. An exception that escapes therefore leaves the retry wait already in place, and the general catch needs nothing but its log line. The alternative, a delay inside that catch, would need its own handling of cancellation, since an exception thrown in a catch block is not caught by its sibling clauses.

Take a set whose network is missing at first and comes up 45 seconds after the loop starts, and assume each request fails quickly. Under the present lines the first request throws, UpdateWeather logs it, and the next attempt starts after 3,600,000 milliseconds. Under the new lines the first failure gives a wait of 30,000, the second attempt also fails and gives 60,000, and the third, about 90 seconds in, gets its response. After that the wait is 3,600,000 again and the failure count is zero.

For a long outage RetryDelay gives 30,000 for one failure, then 60,000, 120,000, 240,000, 480,000, 960,000 and 1,920,000. The eighth failure would double to 3,840,000, and Math.Min brings that down to 3,600,000. The loop condition stops doubling once the delay reaches hour, so a large failure count cannot overflow the int. An app ID that stays empty follows the same sequence, which costs only a property read and a few log lines per pass, because no request is sent.

Handlers need care. updateEvent(result) is called inside the same try as the request, so a subscriber that throws lands in the general catch too. If that counted as a failed pass, one faulty handler would cause extra requests for data that had already arrived. I set received right after the response is logged and before the event is raised, so the method returns true in that case and the next pass is an hour away, as it is now. I leave the event call where it is, so how exceptions from handlers are treated does not shift either.

Cancellation has to keep working in every phase. A token cancelled during the wait makes Task.Delay throw, and the first catch breaks out. A token cancelled during the request probably surfaces as an exception that UpdateWeather logs, giving false. I check the token on that branch before announcing a retry, so the log does not promise one that will never happen. Task.Delay also throws for an already cancelled token when the wait is zero, so a separate check at the top of the pass would be redundant.

An unsupported country stays final. UnSupportedCountryException is still rethrown from UpdateWeather, and PollWeather breaks on it without consulting the retry wait, which is right because asking again would give the same answer. A request that times out is different. If the client reports that as a cancellation exception, UpdateWeather catches it in the general clause and returns false, so it is treated as an ordinary failure and retried.

Several comments would become false and must follow. The header describes purely hourly polling, the note above the constants says hour is the value passed to Task.Delay, and the remark about the empty app ID speaks only of this cycle being lost. The comment beside the rethrow says other failures are only logged, whereas they now also lead to a false result. The remarks about skipping the hourly delay go away with the code they describe.

A test should pin the wait sequence above, including the cap at the eighth failure and the return to 30,000 for the first failure after a success. It should also check that a throwing handler does not shorten the hourly wait, that an empty app ID leads to another pass after 30 seconds, that an error escaping the fetch is followed by a wait, and that cancelling during a retry wait ends the task promptly. The request and the clock are hard to replace here, so a first test probably has to target RetryDelay alone.

@@ -1,7 +1,9 @@
 /*
  * Polls a weather endpoint hourly on a background task and passes each raw response string to
- * subscribed handlers. Initialize reads the country code from vconf and starts the loop on the
- * single shared instance. One token source cancels both the delay and the HTTP request.
+ * subscribed handlers. A pass that gets no response is tried again after a short wait, which
+ * doubles with each further failure up to the hourly interval. Initialize reads the country code
+ * from vconf and starts the loop on the single shared instance. One token source cancels both the
+ * delay and the HTTP request.
  * ReleaseInstance cancels it, waits for the loop to end, then swaps in a fresh source.
  */
 using System;
@@ -21,11 +23,15 @@
 
         /// <summary>
         /// These are millisecond counts: hour is 60 * 60000 = 3,600,000, the value passed to
-        /// Task.Delay.
+        /// Task.Delay after a pass that got a response.
         /// </summary>
         private const int sec = 1000;
         private const int min = 60000;
         private const int hour = 3600000;
+        /// <summary>
+        /// Wait after the first failed pass. It doubles with each further failure, up to hour.
+        /// </summary>
+        private const int firstRetryDelay = 30 * sec;
         private Task taskUpdate;
         private static readonly WeatherServerControl instance = new WeatherServerControl();
         private String countryCode = "";
@@ -61,42 +67,7 @@
             countryCode = Tizen.TV.System.Vconf.GetString("db/comss/countrycode");
             Log.I("Country Code : " + countryCode);
 
-            taskUpdate = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // Ends the loop before a new fetch if cancellation was requested since the
-                        // last pass.
-                        cts.Token.ThrowIfCancellationRequested();
-
-                        // UpdateWeather handles most errors itself, so usually only the delay's
-                        // cancellation or an unsupported-country error reaches these catches.
-                        await UpdateWeather().ConfigureAwait(false);
-
-                        // update every hour
-                        await Task.Delay(1 * hour, cts.Token).ConfigureAwait(false);
-
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        Log.E("cancel : " + e.Message.ToString());
-                        break;
-                    }
-                    catch (UnSupportedCountryException)
-                    {
-                        Log.E("Weather unsupported country");
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other error is logged and the loop repeats at once, skipping the
-                        // hourly delay.
-                        Log.E("exception : " + e.ToString());
-                    }
-                }
-            });
+            taskUpdate = Task.Run(() => PollWeather());
         }
 
         public void ReleaseInstance()
@@ -116,21 +87,83 @@
             Log.E("cts.Cancel done!");
         }
 
-        private async Task UpdateWeather()
+        private async Task PollWeather()
+        {
+            int failures = 0;
+            int wait = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Zero on the first pass. A cancelled token throws here whatever the wait is.
+                    await Task.Delay(wait, cts.Token).ConfigureAwait(false);
+
+                    // Counted as a failure until a response arrives, so an error that escapes
+                    // UpdateWeather is followed by the retry wait as well.
+                    failures++;
+                    wait = RetryDelay(failures);
+
+                    if (await UpdateWeather().ConfigureAwait(false))
+                    {
+                        // update every hour
+                        failures = 0;
+                        wait = 1 * hour;
+                    }
+                    else
+                    {
+                        cts.Token.ThrowIfCancellationRequested();
+                        Log.E("Weather retry after sec : " + (wait / sec));
+                    }
+                }
+                catch (OperationCanceledException e)
+                {
+                    Log.E("cancel : " + e.Message.ToString());
+                    break;
+                }
+                catch (UnSupportedCountryException)
+                {
+                    Log.E("Weather unsupported country");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Log.E("exception : " + e.ToString());
+                }
+            }
+        }
+
+        private static int RetryDelay(int failures)
+        {
+            int delay = firstRetryDelay;
+
+            for (int i = 1; i < failures && delay < hour; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, hour);
+        }
+
+        /// <summary>
+        /// Returns true once a response was received, false if the pass should be retried.
+        /// </summary>
+        private async Task<bool> UpdateWeather()
         {
             string weatherAPI = "/ciel/ambient/v3/weather";
             string appID = AppInformation.Instance.AppID;
 
             Log.E("appID : " + appID);
 
-            // With no app ID, no request is sent and handlers receive nothing this cycle.
+            // With no app ID, no request is sent and the pass is retried like a failed one.
             if (appID == "")
             {
                 Log.E("appID is empty!");
-                return;
+                return false;
             }
 
             string result = "";
+            bool received = false;
 
             try
             {
@@ -149,6 +182,8 @@
                 Log.E("request GetResponseString");
                 result = await req.GetResponseStringAsync().ConfigureAwait(false);
                 Log.E("Weather : " + result);
+                // Set before the handlers run: one that throws is no reason to fetch again.
+                received = true;
 
                 updateEvent(result);
 
@@ -156,13 +191,16 @@
             catch (UnSupportedCountryException e)
             {
                 Log.E(e.ToString());
-                // Rethrown so the polling loop stops; other failures are only logged here.
+                // Rethrown so the polling loop stops; other failures are logged here and reported
+                // through the return value.
                 throw ;
             }
             catch (Exception e)
             {
                 Log.E("UpdateWeather Exception : " + e.ToString());
             }
+
+            return received;
 
         }
     }
